In report expressions, the first day of the week for `Weekday` and for the three-argument `WeekdayName` can only be given as the enum value or its underlying integer. A report author who writes "Monday" gets an `InvalidCastException`, although text is the most readable way to say it.

Both functions should accept the day's name as text, in any letter case, using the same names as the `FirstDayOfWeek` members. Text that is not such a name should give an `InvalidArgument` error value, not an exception. Arguments that work today must give the same results.

Both functions obtain the first day of the week in the same way: they take `ToObject()` of the argument and cast the result straight to `FirstDayOfWeek`. That is an unboxing cast, so it succeeds only when the box holds the enum itself or its underlying integer type. A text argument is probably boxed as a plain string, and the cast then ends in an `InvalidCastException`. The comment in `Weekday` already describes this limit, so the behaviour is known, but it leaves expression authors with a bare number as the obvious alternative.

The need is small and specific. In `Weekday(date, "Monday")` the intent is plain, while in `Weekday(date, 2)` the reader has to know how the enum is numbered. The date argument of `Weekday` already lets the String kind through its type switch, so refusing text for the other argument is an awkward mismatch. I want the two functions to agree, so one private helper, `TryGetFirstDayOfWeek`, reads the argument for both of them.

For the name lookup I compare the text with the name of each enum member, ignoring case with an ordinal comparison. `Enum.Parse` looks shorter, but it also accepts numeric text and comma-separated lists, and it reports a bad name by throwing. With numeric text it would even hand back values that no member has. Walking the values keeps the rule simple: the text is a member name or it is not. The ordinal comparison also keeps the outcome independent of the machine's culture, and the names are the enum's own English identifiers, not localized day names.

Everything that is not text keeps the existing unboxing cast, now inside the helper. I considered widening this to every numeric kind through an integer conversion, but an object holding the enum might not survive that route, and nothing here asks for it. A boxed long therefore still fails as it does now, and the helper's comment states what the box must hold. An Int32 2 still becomes the enum value 2, exactly as before.

Take the array form of `WeekdayName` with 2, false and "Monday". Today the third entry reaches the cast and an `InvalidCastException` escapes. With the helper, the text matches the Monday member, and `DateAndTime.WeekdayName` is called with 2, false and that member, which should give the second day of a week starting on Monday, so Tuesday in an English culture. "monday" behaves identically. With "Mon" no member name matches, the helper returns false, and the function gives an `InvalidArgument` error value with the text "Day of week name expected."

Returning an error value is right for `Weekday`, because its default branch already answers a wrong date kind with the same error code. The array form of `WeekdayName` throws `ArgumentException` when it gets too few entries, and I leave that alone, since a wrong count is a different fault from a misspelled name. An unknown name is a bad value inside an expression, and an error value fits that better. Its summary says that all three entries are cast directly, which stops being true, so it has to be reworded.

Order of evaluation deserves some care. The present calls cast the date, or the day number and the abbreviation flag, before they touch the first day of the week. If I resolved the first day earlier, an expression with two bad arguments would fail on a different one than it does today. I therefore cast the leading arguments into locals first and only then call the helper.

Tests should pin a name in mixed case against the same call with the enum value, for both functions, and an integer argument that gives its current result. They should also cover an unknown name, an empty string and the text "2", each yielding an `InvalidArgument` error value. "System" is a member name too, so it is accepted as text and deserves one case. Whether the expression layer passes text through to these functions unchanged still has to be checked.

@@ -408,6 +408,29 @@
                 var dt = value.ToDateTimeVariant();
                 return dt.IsError ? (Variant)dt : new Variant(func((DateTime)dt));
             }
+            /// <summary>
+            /// Reads a first-day-of-week argument. Text is matched against the enum member names,
+            /// ignoring case, and gives false when no name fits. Any other kind is unboxed and
+            /// cast, so it must hold a `FirstDayOfWeek` or its underlying integer type.
+            /// </summary>
+            private static bool TryGetFirstDayOfWeek(Variant value, out FirstDayOfWeek result)
+            {
+                if (value.Type != VariantType.String)
+                {
+                    result = (FirstDayOfWeek)value.ToObject();
+                    return true;
+                }
+                foreach (FirstDayOfWeek day in Enum.GetValues(typeof(FirstDayOfWeek)))
+                {
+                    if (string.Equals(day.ToString(), (string)value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = day;
+                        return true;
+                    }
+                }
+                result = FirstDayOfWeek.Sunday;
+                return false;
+            }
             public static Variant Day(Variant v0)
             {
                 return ExtractDatePart(v0, DateAndTime.Day);
@@ -536,11 +559,13 @@
                 {
                     case VariantType.Date:
                     case VariantType.String:
-                        // The second argument is unboxed from `ToObject()` and cast to
-                        // `FirstDayOfWeek`. The cast succeeds only if the boxed value is that enum
-                        // or its underlying integer type, otherwise an `InvalidCastException` is
-                        // thrown.
-                        return new Variant(DateAndTime.Weekday((DateTime)date, (FirstDayOfWeek)firstDayOfWeek.ToObject()));
+                        // The second argument may be a day name such as "Monday". Text that names
+                        // no `FirstDayOfWeek` member gives an error variant.
+                        var dateValue = (DateTime)date;
+                        FirstDayOfWeek firstDay;
+                        if (!TryGetFirstDayOfWeek(firstDayOfWeek, out firstDay))
+                            return Variant.CreateError("Day of week name expected.", ErrorCode.InvalidArgument, null);
+                        return new Variant(DateAndTime.Weekday(dateValue, firstDay));
                     default:
                         return Variant.CreateError("DateTime object expected.", ErrorCode.InvalidArgument, null);
                 }
@@ -578,9 +603,10 @@
 				}
             }
             /// <summary>
-            /// Three-argument array form: the day number, abbreviation flag and first day of week
-            /// are cast directly, with no error-variant checks. Fewer than three entries throw
-            /// `ArgumentException`, and any entry past the third is ignored.
+            /// Three-argument array form: the day number and abbreviation flag are cast directly,
+            /// with no error-variant checks. The first day of week may also be a day name, and
+            /// unknown text there yields an `InvalidArgument` error variant. Fewer than three
+            /// entries throw `ArgumentException`, and any entry past the third is ignored.
             /// </summary>
             public static Variant WeekdayName(Variant[] v)
             {
@@ -588,7 +614,14 @@
                 {
                     throw new ArgumentException("Wrong arguments count");
                 }
-                return new Variant(DateAndTime.WeekdayName((int)v[0], (bool)v[1], (FirstDayOfWeek)v[2].ToObject()));
+                var weekday = (int)v[0];
+                var abbreviate = (bool)v[1];
+                FirstDayOfWeek firstDay;
+                if (!TryGetFirstDayOfWeek(v[2], out firstDay))
+                {
+                    return Variant.CreateError("Day of week name expected.", ErrorCode.InvalidArgument, null);
+                }
+                return new Variant(DateAndTime.WeekdayName(weekday, abbreviate, firstDay));
             }
         }
     }
